Looking up a property's NodeUri with a lambda only works when there is an instance at hand, so code that knows just the type has to spell the property name as a string, which the compiler does not check. Callers should be able to write NodeUri.Get&lt;Item&gt;(x =&gt; x.Name) with no object.

Lambdas whose result is converted, such as an int property read as object, also fail today: Get throws and GetNodeUri returns null although the property carries the attribute. All lambda lookups should see through such conversions. Bodies that are not a member must still throw in Get and return null in GetNodeUri.

The lambda form of Get takes an Expression&lt;Func&lt;T&gt;&gt;, a lambda without parameters. To name a property in it, the caller must already have something to write before the dot, as in () =&gt; item.Name. Code that works from types rather than objects, mapping code for instance, has no such item. Its remaining route is Get(Type, string), which passes the result of GetProperty straight on to Get(PropertyInfo). A renamed or mistyped property there goes unnoticed by the compiler and only fails at run time.

The expression tree already holds everything the lookup needs. Get never runs the lambda; it takes the Member out of the body and reads the FieldAttribute from it. An instance is therefore only a way of satisfying the compiler. A lambda with one parameter, x =&gt; x.Name, names the same kind of member with nothing but a type, so the natural extension is a Get&lt;T&gt; over Expression&lt;Func&lt;T, object&gt;&gt;.

I choose object as the result type on purpose. With a second type parameter for the property type, a caller who writes out the class would have to write out the property type too, because C# does not infer part of a type argument list. With object, Get&lt;Item&gt;(x =&gt; x.Name) is the whole call. The price is that a property of a value type is boxed on its way out of the lambda, and the compiler represents that as a Convert node wrapped around the member access.

That node is a problem the present methods already have. Take an int property Amount whose attribute says NodeUri="item:Amount". Called as Get(() =&gt; item.Amount), T is inferred as int, the body is a MemberExpression and the answer is "item:Amount". Called as Get&lt;object&gt;(() =&gt; item.Amount), the body is a UnaryExpression of type Convert, the cast to MemberExpression fails and the caller gets an InvalidCastException, even though the lambda plainly names a member.

GetNodeUri handles the same shape differently but no better. It tests whether Body.NodeType is MemberAccess, and for the boxed Amount the node type is Convert, so it falls through to return null. That is arguably worse than the exception, since null is also what the method gives when the attribute is absent, and the caller cannot tell the two apart. With the conversion looked through, both calls give "item:Amount".

Because the new overload would run into this on every value type property, I want one small private helper, StripConvert, used by all three lambda methods. It walks down through Convert and ConvertChecked nodes and returns what is underneath. It loops rather than peeling once because conversions can be nested: an int cast to long and then boxed has two of them. ConvertChecked belongs there because a numeric conversion written in a checked context gets that node type instead of the plain one.

The alternative is to handle Convert only inside the new overload and leave the other two as they are. Then Get&lt;Item&gt;(x =&gt; x.Amount) would succeed while Get&lt;object&gt;(() =&gt; item.Amount) still threw, a difference nobody could guess from the signatures. The change in the existing methods is narrow: a body that is directly a member access contains no conversion to strip, so it reaches the same Member as before. Only a member wrapped in a conversion gets a new answer, and that includes a cast the caller writes by hand, such as () =&gt; (long)item.Amount.

The way each method treats unsuitable bodies has to survive. In Get, a method call or an arithmetic expression is not a member access after stripping either, so the cast still throws, and the new overload follows the same rule since it carries the same name. In GetNodeUri, the as conversion gives null for those bodies and the existing null check returns null. That check makes the separate NodeType test superfluous, so the method can lose one level of nesting. An expression using the as operator has node type TypeAs, which I leave alone; it counts as a non-member body as it does now.

Overload resolution deserves a look, because Get is already a crowded name. A lambda with no parameters cannot convert to Func&lt;T, object&gt;, and a lambda with one cannot convert to Func&lt;T&gt;, so the two generic forms never compete for the same lambda. Existing callers are not touched: I know of a call NodeUri.GetNodeUri(o.GetType()), which passes a Type and no lambda, so it has nothing to do with either generic form.

A nested access such as x =&gt; x.Child.Name gives the NodeUri of Name, because the outermost node of the body is the access to Name. That matches what () =&gt; item.Child.Name does today, and I see no reason for the new form to build a path instead. The comments need to follow along: the header lists the ways in, the summary on Get says that any body other than a member access throws, and the one on Get(Type, string) is a good place to point at the compile-checked form.

A test should use a small class with an attributed string property, an attributed int property and a property without the attribute. It should pin down that the type-only form returns the right NodeUri for the first two and null for the third, and that Get and GetNodeUri find the int property when the result type is object. It should also hold the other side: a method call in the body throws InvalidCastException from both Get forms and gives null from GetNodeUri, and a double conversion, (object)(long)x.Amount, still reaches the property.

@@ -1,8 +1,8 @@
 /*
  * Looks up the NodeUri carried by a FieldAttribute placed on a class or property, giving several
- * ways in: an expression lambda, an object, a Type, a Type with a property name, or a
- * PropertyInfo. Each path finds the member, reads one FieldAttribute, and returns its NodeUri, or
- * null when the attribute is absent.
+ * ways in: an expression lambda over an instance, an expression lambda over a type alone, an
+ * object, a Type, a Type with a property name, or a PropertyInfo. Each path finds the member,
+ * reads one FieldAttribute, and returns its NodeUri, or null when the attribute is absent.
  */
 using System;
 using System.Reflection;
@@ -14,12 +14,14 @@
 	public static class NodeUri
 	{
 		/// <summary>
-		/// The lambda body must be a member access, such as () =&gt; item.Name; any other body
-		/// makes the cast throw.
+		/// The lambda body must be a member access, such as () =&gt; item.Name. A conversion around
+		/// the member, such as the boxing of a value type to object, is looked through; any other
+		/// body makes the cast throw.
 		/// </summary>
 		public static string Get<T>(Expression<Func<T>> expression)
 		{ 
-			FieldAttribute attribute = ((MemberExpression)expression.Body).Member.GetCustomAttribute(typeof(FieldAttribute)) as FieldAttribute;
+			MemberExpression me = (MemberExpression)StripConvert(expression.Body);
+			FieldAttribute attribute = me.Member.GetCustomAttribute(typeof(FieldAttribute)) as FieldAttribute;
 			if (attribute != null)
 			{
 				return attribute.NodeUri;
@@ -32,16 +34,14 @@
 
         public static string GetNodeUri<T, TT>(this T obj, System.Linq.Expressions.Expression<Func<TT>> propertyAccessor) 
         {
-            // Non-member bodies return null here instead of throwing.
-            if (propertyAccessor.Body.NodeType == ExpressionType.MemberAccess)
-            {
-                MemberExpression me = propertyAccessor.Body as MemberExpression;
-                if (me == null) return null;
+            // Non-member bodies return null here instead of throwing. A member inside a conversion
+            // still counts as a member.
+            MemberExpression me = StripConvert(propertyAccessor.Body) as MemberExpression;
+            if (me == null) return null;
 
-                FieldAttribute attribute = me.Member.GetCustomAttribute(typeof(FieldAttribute)) as FieldAttribute;
-                if (attribute != null)
-                    return attribute.NodeUri;
-            }
+            FieldAttribute attribute = me.Member.GetCustomAttribute(typeof(FieldAttribute)) as FieldAttribute;
+            if (attribute != null)
+                return attribute.NodeUri;
             return null;
         }
 
@@ -55,6 +55,23 @@
             FieldAttribute attribute = t.GetCustomAttribute(typeof(FieldAttribute)) as FieldAttribute;
             if (attribute != null)
                 return attribute.NodeUri;
+            return null;
+        }
+
+        /// <summary>
+        /// Needs no instance: Get&lt;Item&gt;(x =&gt; x.Name) reads the attribute of the Name
+        /// property of Item, and the compiler checks the name. The body follows the same rule as in
+        /// the lambda form without a parameter: a member access, with or without a conversion
+        /// around it; any other body makes the cast throw.
+        /// </summary>
+        public static string Get<T>(Expression<Func<T, object>> expression)
+        {
+            MemberExpression me = (MemberExpression)StripConvert(expression.Body);
+            FieldAttribute attribute = me.Member.GetCustomAttribute(typeof(FieldAttribute)) as FieldAttribute;
+            if (attribute != null)
+            {
+                return attribute.NodeUri;
+            }
             return null;
         }
 
@@ -82,7 +99,8 @@
 
 		/// <summary>
 		/// propertyName must name a public property, because the result of GetProperty goes to
-		/// Get(PropertyInfo) without a null check.
+		/// Get(PropertyInfo) without a null check. Where the type is known at compile time,
+		/// Get&lt;T&gt;(x =&gt; x.Name) names the property without a string.
 		/// </summary>
 		public static string Get(Type t, string propertyName)
 		{
@@ -90,6 +108,19 @@
 
             return Get(pi);
 		}
+
+        /// <summary>
+        /// Returns the expression under any conversions. Reading a value type as object, or a number
+        /// as a wider one, puts a conversion node around the member access.
+        /// </summary>
+        private static Expression StripConvert(Expression body)
+        {
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+            return body;
+        }
 
         public static string Get(PropertyInfo pi)
         {
